The elapsed time on a league battle history row is worked out once, when the row is filled in, and then never moves. A player who leaves the history open sees "45 seconds" for a battle that is by now minutes old, and a battle that has passed the hour still reads 59 minutes. The time should keep counting while the row is on screen, starting from the value the row was given, and move from seconds to minutes to hours by the existing rules. The text a row shows when first filled in must stay exactly as it is.

Today `Initialize` reads `data.PassedTime`, picks one of three language strings, formats it with a whole number and assigns `PassedTimeText.text`. That is the only point at which the text is set from the battle's age, so it is right at the instant of binding and drifts from then on. The smaller the unit, the worse it looks: a row in seconds is out of date after one second, a row in hours may stay right for most of an hour.

Two values are needed to count on from there: the age the row was given, and a clock reading from the same moment. The current age is then the first plus whatever the clock has gained. I take both next to the assignment of `dataBuffer`, so a row bound to another battle gets a fresh pair together with its new data. I copy `PassedTime` instead of reading it from `dataBuffer` on every pass. It is probably a plain stored number, but if it ever computed itself from the current time, adding my own elapsed seconds on top would count them twice. With a copy, the sum is right either way.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a paused or slowed game would slow the label too, and a battle's age has nothing to do with game speed. `DateTime.UtcNow` would also work, but it jumps if the player changes the device clock. The reading is a float, whose precision is far finer than a second even after a day of running, which is ample for a label that shows whole units.

To drive it I choose `Update` over a coroutine. `Initialize` is public and may run while the row is inactive, and starting a coroutine on an inactive object fails. A coroutine would also stop when the row is deactivated and would have to be started again. `Update` simply resumes when the row is active again, and since the age is computed from the clock and not accumulated frame by frame, a hidden row catches up on its first frame back.

Running every frame must not mean building a string every frame. The row therefore remembers which format key and which amount it last showed, and returns before touching the language lookup, `string.Format` or the `Text` when neither has changed. An hours row then costs a little arithmetic per frame and one text write per hour. The remembered key also tells `Update` whether `Initialize` has run: until then it is null and there is nothing to count, so the row leaves its text alone.

The choice of unit moves out of `Initialize` into one method that takes an age in seconds, because two callers now need the same rules and a second copy would soon disagree with the first. The thresholds keep their exact comparisons: 3600 or more is hours, above 60 is minutes, everything else is seconds, always rounded down. A negative age, should one arrive, still lands in the seconds branch as it does now.

`Initialize` passes the stored age itself and not the age plus elapsed clock time. That matters at the boundaries. `realtimeSinceStartup` can move between two reads in the same frame, and an age of exactly 60 must first show as 60 seconds, as now; even a millisecond added there would turn it into 1 minute. `Initialize` also clears the remembered key first. Otherwise a row rebound to a battle with the same unit and amount would skip the write, whereas today every binding looks the string up again.

Take a battle with `PassedTime` of 45. The present lines show the seconds string with 45 and keep it for as long as the row stays bound. With the new lines the first text is the same, ten seconds later the age is 55 and the text carries 55, and twenty seconds in the age is 65, so the minute string appears with 1. For 3590 the present lines give 59 minutes for good; the new ones start at 59 minutes and, fifteen seconds later, reach 3605 and show 1 hour.

One limit remains. The history dialog fills rows by data index, so a row scrolled away and back is probably initialised again from the same record. If `PassedTime` is a fixed number from when the history was loaded, counting restarts from that number, and the label can step back to what it would show today. Curing that needs the load time kept with the history data, which does not belong to a single row. The signature of `Initialize` stays as it is, so the dialog needs no change.

A test should pin the first text for 60, 61, 3599, 3600 and 7300: 60 seconds, 1 minute, 59 minutes, 1 hour and 2 hours. It should then check that a row bound at 45 reaches the minute string once a little over fifteen seconds have gone by, that rebinding starts from the new battle's age, and that a row which was never initialised goes through `Update` without changing its text.

@@ -1,7 +1,7 @@
 /*
  * One entry in the league battle history list. It shows the result text, arrow sprite and colours,
- * ELO change, opponent name and rune stones, and elapsed time. A click on the ranker opens the
- * opponent's party info dialog.
+ * ELO change, opponent name and rune stones, and elapsed time, which keeps counting while the
+ * entry is active. A click on the ranker opens the opponent's party info dialog.
  */
 using System;
 using Boomlagoon.JSON;
@@ -27,6 +27,14 @@
 
     League _league;
 
+	// The battle's age in seconds as given to Initialize, and the clock reading at that moment.
+	double _passedTimeAtInitialize;
+	float _clockAtInitialize;
+
+	// What PassedTimeText shows now. The key is null until Initialize has run.
+	string _shownTimeFormatKey;
+	int _shownTimeAmount;
+
 	Color WinnerArrowColor = Color.green;
 	Color LoserArrowColor = Color.red;
 	
@@ -39,6 +47,15 @@
 		BattleResultText.font = LanguageManager.Instance.GetUIStringFont();
 	}
 
+	public void Update()
+	{
+		// There is no battle to count for until Initialize has run.
+		if(_shownTimeFormatKey == null)
+			return;
+
+		ShowPassedTime(_passedTimeAtInitialize + (Time.realtimeSinceStartup - _clockAtInitialize));
+	}
+
     /// <summary>
     /// Must run before OnClickRanker, which uses the stored league and data.
     /// </summary>
@@ -46,6 +63,10 @@
     {
         _league = league;
         dataBuffer = data;
+
+        // Update counts on from this pair.
+        _passedTimeAtInitialize = (double)data.PassedTime;
+        _clockAtInitialize = Time.realtimeSinceStartup;
 
         // Any state other than WIN is shown as a loss.
         if (data.State == LEAGUE_BATTLE_RESULT_STATE.WIN)
@@ -67,15 +88,9 @@
 		OpponentNickNameText.text = data.OpponentNickName;
 		OpponentAccrueRunestoneText.text = data.OpponentAccrueRunstone.BigNumberToString();
 
-		// Time of 3600 or more shows whole hours, above 60 shows whole minutes, and otherwise
-		// whole seconds. So 7300 gives 2 hours, 90 gives 1 minute, and exactly 60 gives 60
-		// seconds.
-		if(data.PassedTime >= 3600)
-			PassedTimeText.text = string.Format(LanguageManager.Instance.ConvertStringInLanguage("passed_time_hour"), (int)Math.Floor(data.PassedTime/3600));
-		else if(data.PassedTime > 60)
-			PassedTimeText.text = string.Format(LanguageManager.Instance.ConvertStringInLanguage("passed_time_minute"), (int)Math.Floor(data.PassedTime/60));
-        else
-			PassedTimeText.text = string.Format(LanguageManager.Instance.ConvertStringInLanguage("passed_time_second"), (int)Math.Floor(data.PassedTime));
+		// Forget what the previous battle showed, so that the text is always rebuilt here.
+		_shownTimeFormatKey = null;
+		ShowPassedTime(_passedTimeAtInitialize);
 	}
 	
 	public void OnClickRanker()
@@ -92,4 +107,34 @@
 		{
 		});
 	}
+
+	/// <summary>
+	/// Shows an age in seconds. Leaves the text alone if it already has the same unit and amount.
+	/// </summary>
+	void ShowPassedTime(double passedTime)
+	{
+		// Time of 3600 or more shows whole hours, above 60 shows whole minutes, and otherwise
+		// whole seconds. So 7300 gives 2 hours, 90 gives 1 minute, and exactly 60 gives 60
+		// seconds.
+		string formatKey = "passed_time_second";
+		int unitSeconds = 1;
+		if(passedTime >= 3600)
+		{
+			formatKey = "passed_time_hour";
+			unitSeconds = 3600;
+		}
+		else if(passedTime > 60)
+		{
+			formatKey = "passed_time_minute";
+			unitSeconds = 60;
+		}
+
+		int amount = (int)Math.Floor(passedTime/unitSeconds);
+		if(formatKey == _shownTimeFormatKey && amount == _shownTimeAmount)
+			return;
+
+		_shownTimeFormatKey = formatKey;
+		_shownTimeAmount = amount;
+		PassedTimeText.text = string.Format(LanguageManager.Instance.ConvertStringInLanguage(formatKey), amount);
+	}
 }
